When two people married each other more than once, the spouse relation in the family chart is always built on their earliest marriage. A later remarriage is silently passed over, and nothing tells the chart that there was one. Code that creates a relation should be able to ask for the couple's latest marriage instead, and should be able to read from the resulting relation how many marriages the two have with each other. Without a stated wish, the earliest marriage must still be used, so existing charts keep their look.

The gap sits in the spouse branch of `CreateRelation`. It walks the reference person's marriages in ascending order, compares the partner of each with the found person, stores the first match in `foundPersonMarriage` and breaks out. The comment there says as much: only the first matching marriage in date order is kept. For most couples that is the only marriage there is. For a couple that divorced and married again, the second marriage never reaches `SpouseRelation`.

Two things are missing. The caller has no way to say which of the marriages should stand for the couple, and the `Relation` that comes back gives no hint that a choice was made. It exposes the two boxes and the tree, nothing about marriages. A chart that wants to show the current marriage, or merely to mark that there is more than one, would have to repeat the same search over the marriages itself.

Take a reference person with three marriages: 1970 with A, 1980 with B, 1990 with A again, and let A be the found person. Today the loop matches at once on 1970 and stops, so the relation is built with the 1970 marriage and 1990 is lost. With the new lines and the first marriage wanted, 1970 is still passed on, and the relation reports two marriages. With the last one wanted, 1970 is stored first, 1980 does not match, 1990 replaces it, and the count is again two.

I want the wish expressed as a small enum, `MarriageChoice` with `First` and `Last`, and not as a bool. A bare `true` at the end of an argument list that already holds four values says nothing to the reader. Passing a sort order through to `GetMarriages` looks tempting, since the loop already hands it `SortOrder.Ascending`, but it would leak the way the search works into the interface, and the caller would have to know that the first match wins in order to make sense of it.

The four-argument `CreateRelation` stays exactly as it is from the outside and hands over to a five-argument one with `MarriageChoice.First`. The family tree creates its relations through this method and then calls `InsertLines` and `CalculateXCoordinate` on the result, so it must go on compiling and drawing the same thing. An optional parameter would be shorter, but a second method keeps the existing signature intact and fits the plain style of this code better.

To know the count I have to give up the `break`. The loop now runs through all marriages, increments a counter on each match, and stores the marriage when it is the first match or when the last one is wanted. The order of iteration does not change, so the first match is the same object as before. The price is some further `GetPartnerOf` calls for the marriages after the match. A person has a handful of marriages at most, so I accept that. If loading a partner turns out to be costly, that probably belongs in the individual, not here.

The count has to travel from the static method into the relation. Going through the constructor would mean changing the base constructor and `SpouseRelation` with it, for a number that only the spouse branch can supply. Setting a private field from `CreateRelation` once the object exists is enough, because both live in the same class. The field therefore cannot be readonly like its neighbours, and I leave a comment saying why. From outside, `CoupleMarriageCount` is still read-only. I declare the local as `Relation` so that the access to the private field is plain to see.

There is a meaning to settle for zero. A relation that is not a spouse relation never gets a count and reports 0. A spouse relation for which no marriage matches also reports 0, and there `foundPersonMarriage` stays null and is handed on as it is today. I write both cases into the property's description, because a reader could otherwise take 0 on a child relation for a statement about some marriage. The same holds for a relation constructed directly, without going through `CreateRelation`.

A marriage whose partner is not loaded is skipped as now, since `Equals` is still called on the found individual. Such a marriage is not counted either, which is right: nothing says that it belongs to this couple. What still has to be checked is where `GetMarriages` puts a marriage without a date. If undated ones come first in ascending order, `First` will pick them, exactly as the present code does, and `Last` will prefer the dated one. I would not build a rule of my own for that here.

Relation types other than spouse ignore the new argument, and types that the mapping does not know still yield null from both methods. The description of the new method says so, because a caller might otherwise expect that naming a marriage guarantees an object. The four-argument description gains a sentence on which marriage it uses, so the choice no longer hides in a comment inside the loop.

A test should pin the 1970, 1980, 1990 case with both choices, checking the marriage that reaches `SpouseRelation` and a count of two. It should also compare the four-argument call with an explicit `First`. A couple with a single marriage must give the same marriage for either choice and a count of one. A spouse relation without any matching marriage, and a child relation, should both report 0.

@@ -2,11 +2,26 @@
 
 namespace Genea.AncestryCharts.Display.Relations
 {
+    /// <summary>
+    /// Tells which marriage stands for a couple that married each other more than once.
+    /// </summary>
+    public enum MarriageChoice
+    {
+        /// <summary>The couple's earliest marriage in date order.</summary>
+        First,
+
+        /// <summary>The couple's latest marriage in date order.</summary>
+        Last
+    }
+
     public abstract class Relation
     {
         private readonly PersonBox foundPersonBox;
         private readonly PersonBox referencePersonBox;
         private readonly GraphicalFamilyTree familyTree;
+
+        // Not readonly: CreateRelation fills it in once the relation has been constructed.
+        private int coupleMarriageCount;
 
         public PersonBox FoundPersonBox
         {
@@ -24,10 +39,31 @@
         }
 
         /// <summary>
+        /// Number of marriages the found person and the reference person have with each other.
+        /// Filled in by CreateRelation for spouses only; it is 0 for every other relation
+        /// and for spouses without a matching marriage.
+        /// </summary>
+        public int CoupleMarriageCount
+        {
+            get { return this.coupleMarriageCount; }
+        }
+
+        /// <summary>
         /// Maps the relation type to the concrete relation object; any type not handled below
         /// yields null, so callers must be ready for that.
+        /// A couple that married each other more than once is represented by its first marriage.
         /// </summary>
         public static Relation CreateRelation(RelationTypes RelationType, PersonBox FoundPersonBox, PersonBox ReferencePersonBox, GraphicalFamilyTree FamilyTree)
+        {
+            return CreateRelation(RelationType, FoundPersonBox, ReferencePersonBox, FamilyTree, MarriageChoice.First);
+        }
+
+        /// <summary>
+        /// Same mapping, including null for any type not handled below, but the caller chooses
+        /// the marriage that represents a couple that married each other more than once.
+        /// </summary>
+        /// <param name="WantedMarriage">Only used for spouses, ignored for all other relation types</param>
+        public static Relation CreateRelation(RelationTypes RelationType, PersonBox FoundPersonBox, PersonBox ReferencePersonBox, GraphicalFamilyTree FamilyTree, MarriageChoice WantedMarriage)
         {
             switch (RelationType)
             {
@@ -43,18 +79,25 @@
                         // Stays null when no marriage of the reference person has the found person
                         // as partner, and SpouseRelation then receives null.
                         Marriage foundPersonMarriage = null;
+                        int foundMarriageCount = 0;
                         foreach (Marriage marriage in ReferencePersonBox.Individual.GetMarriages(SortOrder.Ascending))
                         {
                             // Equals is called on the found individual, so a marriage without a
                             // loaded partner is simply skipped.
                             if (FoundPersonBox.Individual.Equals(marriage.GetPartnerOf(ReferencePersonBox.Individual)))
                             {
-                                foundPersonMarriage = marriage;
-                                // Only the first matching marriage in date order is kept.
-                                break;
+                                foundMarriageCount++;
+                                // The marriages come in date order: the first match is always taken,
+                                // later ones replace it only when the last marriage is wanted.
+                                if (foundMarriageCount == 1 || WantedMarriage == MarriageChoice.Last)
+                                {
+                                    foundPersonMarriage = marriage;
+                                }
                             }
                         }
-                        return new SpouseRelation(FoundPersonBox, ReferencePersonBox, foundPersonMarriage, FamilyTree);
+                        Relation spouseRelation = new SpouseRelation(FoundPersonBox, ReferencePersonBox, foundPersonMarriage, FamilyTree);
+                        spouseRelation.coupleMarriageCount = foundMarriageCount;
+                        return spouseRelation;
                     }
 
                 // A removed child comes back with Known when its parent's gender is unknown.
